Building queries always return every building that touches the searched area, so a building straddling the edge of a region comes back along with those properly inside it. Neighbouring regions then both deliver the same edge building, and callers wanting only what a region really holds must sort that out after loading everything.

Let callers of the three building queries (all buildings, building region, ID list) ask for only those buildings whose compared geometry lies completely inside the area. The decision should be made in the database. Existing calls must keep compiling and return what they return today.

The three building queries share one fixed idea of what it means for a building to belong to an area. Each adds SpatialRestrictions.Intersects on geomPropertyName, against geom in the all-buildings and ID-list queries and against geomOverlap in the region query. Intersects is true as soon as the two geometries share a single point, so a building with one corner over the line counts exactly as much as one in the middle.

That is a sensible default, because it never loses a building. It is a poor answer to the question of which buildings a region actually holds, though, and there is no way to ask that question today. None of the three signatures has anything that influences the spatial test; the only choices are the geometry, the property to compare, the LOD selection and, in two of them, the fetching of Surfaces.

Take a region that is a square from (0,0) to (100,100) with no extra geom, and three buildings compared by footprint. Building A spans x 10 to 20 and y 10 to 20, building B spans x 95 to 105 and y 40 to 50, and building C spans x 90 to 100 and y 60 to 70. The present region query returns all three. A second region from (100,0) to (200,100) returns B and C again: B because it reaches over the line, C because it merely touches it.

With a containment test the first region returns A and C and drops B, since part of B lies outside. C stays, because Within allows a polygon to touch the boundary from the inside. The second region returns neither B nor C. So the doubled deliveries disappear, but a real straddler like B then belongs to neither region. That is what completely inside means, and it is why this has to be a choice and not a new default.

A caller could load the buildings as now and discard the straddlers itself. I don't like that, because the region and the optional geom would have to be intersected a second time outside the query, and every rejected building would already have been loaded, possibly with its join-fetched surfaces, and offered to the LOD filter. The database can reject it before any of that happens, and it already has the restriction in hand.

The predicate itself is nothing exotic. SpatialRestrictions comes from the spatial library these queries already use, and Within sits beside Intersects there with the same shape: a property name and a geometry. The change is therefore one of selecting between two criteria, with the set restriction, the fetch modes and the rest of each query left alone.

For the option I prefer an enum over another bool. The region and ID-list signatures already end in bPreFetchSurfaces, and a second true or false right after it would be unreadable at the call and easy to swap without the compiler noticing. GeometryMatch.Within says what it does. I name the two values after the predicates they select, so nobody has to translate between the option and the criterion.

Compatibility decides the form. The current signatures stay as they are and forward GeometryMatch.Intersects to new overloads that carry the extra last parameter. Because the overloads differ in the number of arguments, no present call can become ambiguous, and already compiled callers still find the method they were built against. An optional parameter would be shorter, but it would change the existing method signatures for no gain.

The choice between the criteria sits in one private helper, CreateGeometryRestriction, and not in three copies of the same branch. It takes the property name, the area and the match, and returns an ICriterion that the queries add where they added the Intersects criterion before. For a value outside the enum it throws a plain Exception with a missing-case message. Silently falling back to either predicate would hand back a wrong set of buildings.

I also consider storing the choice on the selection object, for instance on RegionSelection next to its region. That would make it part of persisted and serialised data, and it would need a mapping. The need here belongs to a single query: the same stored selection may reasonably be viewed with the straddlers and counted without them. A query argument fits that better and leaves saved data untouched.

The region query deserves care when geom is given as well. Its comment defines geomOverlap as the part of the region inside geom, and Within is tested against that overlap. With the region from 0 to 100 and a geom covering x 0 to 50, a building spanning x 45 to 55 is returned today. Under Within it is rejected, although the region as a whole contains it. A caller walking a region in tiles would thus miss buildings on the inner tile edges. I keep the rule uniform, so that every boundary passed in counts, and state the consequence in the comment on the overload.

A null geom means different things in the three queries. In the all-buildings and ID-list queries the restriction is only added when geom is present, so without it the match has nothing to act on and all buildings of the set, or all listed ones, still qualify. In the region query the region itself remains the area, so Within applies even then. The documented null result for a geom that misses the region is not affected. If geom only touches the region along an edge, the overlap is a line, and Within then gives an empty list for polygon footprints, not null.

What gets compared is still whatever geomPropertyName points to. If a caller passes a bounding box, it is the box that must lie inside, and a slanted building whose box sticks out is rejected even if its walls do not. If it passes a point property, a point exactly on the boundary passes Intersects but fails Within. Both follow from the predicate, so the wording of the comments speaks of the compared geometry and not of the building as such.

Tests should use the three footprints above and pin down that the short signatures and an explicit Intersects both give A, B and C, while Within gives A and C. The same pair of checks belongs to the all-buildings query with the square as geom, and to the ID-list query with all three IDs listed. One case with a null geom for each query, and one with a geom cutting through the region, would fix the remaining rules. They need a spatial database, since the predicate is evaluated there.

@@ -2,7 +2,8 @@
  * Defines persisted selections over a set, meaning which features of a building, terrain,
  * terrain-texture or inventory set a selection covers, together with static queries that load
  * those features through NHibernate criteria. Each query restricts results to the selection's Set
- * and may narrow them by a geometry. Building queries can also pass their results to an LOD
+ * and may narrow them by a geometry. Building queries let the caller choose whether a building
+ * only has to touch that geometry or must lie inside it, and can also pass their results to an LOD
  * filter. Terrain queries wire the loaded chunks to a shared neighbour dictionary and to the
  * session. RegionSelection adds a region geometry and clones itself, along with a suitably reduced
  * set, for serialisation.
@@ -115,6 +116,25 @@
         }
 
         /// <summary>
+        /// Decides how a building query compares the chosen geometry of a building with the
+        /// searched area. It is an argument of the query and not stored with the selection.
+        /// </summary>
+        public enum GeometryMatch
+        {
+            /// <summary>
+            /// The geometry shares at least one point with the area. Buildings that cross the edge
+            /// of the area, or merely touch it from outside, are included.
+            /// </summary>
+            Intersects,
+
+            /// <summary>
+            /// The geometry lies completely inside the area. Buildings that cross the edge of the
+            /// area are left out.
+            /// </summary>
+            Within,
+        }
+
+        /// <summary>
         /// Derived from the set's type and this object's runtime class; for example, a
         /// RegionSelection on a TerrainSet gives TerrainRegionSelection. A null Set gives Unknown.
         /// Any pairing not listed, such as an LODSelection on a terrain set or any selection on a
@@ -172,19 +192,47 @@
         #region Static methods to act on a selection
 
         /// <summary>
+        /// Builds the spatial restriction that the building queries place on geomPropertyName. The
+        /// test runs in the database, so rejected buildings are neither loaded nor handed to an
+        /// LOD filter.
+        /// </summary>
+        private static ICriterion CreateGeometryRestriction(string geomPropertyName, IGeometry area, GeometryMatch geometryMatch)
+        {
+            switch (geometryMatch)
+            {
+                case GeometryMatch.Intersects:
+                    return SpatialRestrictions.Intersects(geomPropertyName, area);
+
+                case GeometryMatch.Within:
+                    return SpatialRestrictions.Within(geomPropertyName, area);
+            }
+            throw new Exception("Missing case in Selection.CreateGeometryRestriction");
+        }
+
+        /// <summary>
+        /// Loads the buildings of the selection's set and, when geom is given, keeps every building
+        /// that intersects it. Same as the overload below with GeometryMatch.Intersects.
+        /// </summary>
+        public static IList<Building> GetResultsFromAllBuildingsSelection(ISession session, SelectAllSelection selection, LODSelection lodSelection, IGeometry geom, string geomPropertyName)
+        {
+            return GetResultsFromAllBuildingsSelection(session, selection, lodSelection, geom, geomPropertyName, GeometryMatch.Intersects);
+        }
+
+        /// <summary>
         /// Loads the buildings of the selection's set; when geom is given, only those whose
-        /// geomPropertyName geometry intersects it are kept. Surfaces are join-fetched, which
+        /// geomPropertyName geometry satisfies geometryMatch against it are kept. Without geom,
+        /// geometryMatch has no effect. Surfaces are join-fetched, which
         /// yields one row per surface, so DistinctRootEntityResultTransformer folds the rows back
         /// to one Building each. The list is then handed to lodSelection.DoFilter when an LOD
         /// selection is supplied.
         /// </summary>
-        public static IList<Building> GetResultsFromAllBuildingsSelection(ISession session, SelectAllSelection selection, LODSelection lodSelection, IGeometry geom, string geomPropertyName)
+        public static IList<Building> GetResultsFromAllBuildingsSelection(ISession session, SelectAllSelection selection, LODSelection lodSelection, IGeometry geom, string geomPropertyName, GeometryMatch geometryMatch)
         {
             ICriteria criteria = session
                 .CreateCriteria(typeof(Building))
                 .Add(Restrictions.Eq("Set", selection.Set));
             if (geom != null)
-                criteria.Add(SpatialRestrictions.Intersects(geomPropertyName, geom));
+                criteria.Add(CreateGeometryRestriction(geomPropertyName, geom, geometryMatch));
 
             criteria
                 .SetFetchMode("Surfaces", FetchMode.Join)
@@ -259,12 +307,24 @@
         }
 
         /// <summary>
+        /// Loads every building that intersects the region, or the part of it inside geom. Same as
+        /// the overload below with GeometryMatch.Intersects, including its null return.
+        /// </summary>
+        public static IList<Building> GetResultsFromBuildingRegionSelection(ISession session, RegionSelection selection, LODSelection lodSelection, IGeometry geom, string geomPropertyName, bool bPreFetchSurfaces)
+        {
+            return GetResultsFromBuildingRegionSelection(session, selection, lodSelection, geom, geomPropertyName, bPreFetchSurfaces, GeometryMatch.Intersects);
+        }
+
+        /// <summary>
         /// geomOverlap is the part of the region inside geom, or the whole region when geom is
         /// null. When geom is given but does not touch the region, the method returns null rather
         /// than an empty list, so callers must test for null. bPreFetchSurfaces chooses between a
         /// join fetch of Surfaces and leaving them lazy.
-        /// </summary>
-        public static IList<Building> GetResultsFromBuildingRegionSelection(ISession session, RegionSelection selection, LODSelection lodSelection, IGeometry geom, string geomPropertyName, bool bPreFetchSurfaces)
+        /// geometryMatch is tested against geomOverlap. With GeometryMatch.Within, a building that
+        /// crosses the edge of geom is therefore left out even if the region contains it, so
+        /// querying a region tile by tile misses the buildings on the tile edges.
+        /// </summary>
+        public static IList<Building> GetResultsFromBuildingRegionSelection(ISession session, RegionSelection selection, LODSelection lodSelection, IGeometry geom, string geomPropertyName, bool bPreFetchSurfaces, GeometryMatch geometryMatch)
         {
             IGeometry geomOverlap;
             if (geom != null)
@@ -276,7 +336,7 @@
             {
                 ICriteria criteria = session.CreateCriteria(typeof(Building))
                     .Add(Restrictions.Eq("Set", selection.Set));
-                criteria.Add(SpatialRestrictions.Intersects(geomPropertyName, geomOverlap));
+                criteria.Add(CreateGeometryRestriction(geomPropertyName, geomOverlap, geometryMatch));
 
                 if (bPreFetchSurfaces)
                     criteria.SetFetchMode("Surfaces", FetchMode.Join);
@@ -383,18 +443,28 @@
         }
 
         /// <summary>
-        /// Combines the set restriction, an optional geometry intersection and an Id IN list taken
+        /// Loads the listed buildings and, when geom is given, keeps every one that intersects it.
+        /// Same as the overload below with GeometryMatch.Intersects.
+        /// </summary>
+        public static IList<Building> GetResultsFromIDListSelection(ISession session, IDListSelection selection, LODSelection lodSelection, IGeometry geom, string geomPropertyName, bool bPreFetchSurfaces)
+        {
+            return GetResultsFromIDListSelection(session, selection, lodSelection, geom, geomPropertyName, bPreFetchSurfaces, GeometryMatch.Intersects);
+        }
+
+        /// <summary>
+        /// Combines the set restriction, an optional geometry test and an Id IN list taken
         /// from selection.GetIDList(). Fetch mode, de-duplication and LOD filtering work as in the
-        /// building region query.
-        /// </summary>
-        public static IList<Building> GetResultsFromIDListSelection(ISession session, IDListSelection selection, LODSelection lodSelection, IGeometry geom, string geomPropertyName, bool bPreFetchSurfaces)
+        /// building region query. geometryMatch selects the geometry test and has no effect when
+        /// geom is null; a listed building that fails the test is left out of the result.
+        /// </summary>
+        public static IList<Building> GetResultsFromIDListSelection(ISession session, IDListSelection selection, LODSelection lodSelection, IGeometry geom, string geomPropertyName, bool bPreFetchSurfaces, GeometryMatch geometryMatch)
         {
             ICriteria criteria = session
                 .CreateCriteria(typeof(Building))
                 .Add(Restrictions.Eq("Set", selection.Set));
 
             if (geom != null)
-                criteria.Add(SpatialRestrictions.Intersects(geomPropertyName, geom));
+                criteria.Add(CreateGeometryRestriction(geomPropertyName, geom, geometryMatch));
 
             ICollection list = selection.GetIDList();
             criteria.Add(Restrictions.In("Id", list));
